When the chat input field has to trim text that is over `maxCharCount` (typed or pasted), the Lua change event is sent too early and too often. It goes out before the trim, so a Lua handler reading the field sees text that is over the limit. Writing the trimmed text back then raises the change again, so the same edit reports a second time. Each text change should trim first and then send the event exactly once, with the field already holding its final text. Edits that need no trim should behave as they do today.

Today `ChangeText` runs as the `onValueChanged` listener whenever `characterLimit` is 0. The first thing it does is send `EventValueChange` to Lua, passing the field itself. Only after that does it compute the allowed length and assign `text = value`. Inside `onValueChanged`, the field already holds the new, untrimmed string. Any Lua handler that reads the field's text at that moment gets the over-limit version. That version is then thrown away a few lines later.

The second problem comes from the write-back. When the trimmed string differs from the current text, assigning `text` makes the InputField raise `onValueChanged` again. `ChangeText` then re-enters with the trimmed string and sends the Lua event a second time. On that nested pass nothing needs trimming, and the final `text = value` assigns the same string, which raises nothing more. So a trimming edit produces two events: first with the wrong text, then with the right one.

Take `maxCharCount` 5 and a paste that gives 'ab<e1/>cdefg' (12 characters). The tag '<e1/>' starts at index 2, which is within 5, so the limit becomes 5 + 5 = 10. Under the present lines, Lua is notified while the field reads 'ab<e1/>cdefg'. The text is then set to 'ab<e1/>cde', and Lua is notified again. Under the new lines, the field is set to 'ab<e1/>cde' first and Lua is notified once, reading those 10 characters. Typing 'ab' into an empty field with the same limit needs no trim. It gives one event with 'ab' both before and after the change.

My approach is to split the length calculation from the listener. The calculation moves into a private `LimitText` that returns the trimmed string instead of assigning it. Its body is the current regex and limit logic unchanged, so the rule that tags starting within the running limit extend it stays exactly as it is. `ChangeText` then calls it, writes the result back only when it differs, and sends the Lua event last. A `mApplyingLimit` flag is set around that write-back, and the listener returns at once while the flag is set. The nested `onValueChanged` raised by our own assignment is therefore neither trimmed again nor reported. I put the reset in a `finally` block so that an exception thrown from another listener cannot leave the field permanently deaf.

I also considered an approach the code already hints at: set the trimmed text and return, relying on the nested change to send the event. That depends on the setter always re-raising `onValueChanged`. It also spreads one logical change across two calls. The flag does not care whether the setter re-raises or not, because the outer call always sends exactly one event.

On edge cases: with `maxCharCount` at 0 or below, `LimitText` returns the value untouched. No write-back happens and the event is sent once, as before. The old `text = value` in that branch assigned the text the field already held, so dropping it changes nothing. If a Lua handler changes the text itself, for example clearing it after sending, that happens after the flag has been reset. The change goes through the listener normally and is trimmed and reported in its own right. `SetValue` still drives the same listener, so values pushed in from outside also get one event per change. When `characterLimit` is non-zero, the listener is still never added, which is unchanged.

Beyond the method itself, the file header says every change "sends the optional Lua event and then trims". That is exactly the order I am reversing, so the header needs rewording. The new field gets a short summary explaining why it exists. The callers that read and set `maxCharCount`, `EventValueChange` and `UpdateKey` keep the same members and types.

A test should set `maxCharCount` to 5 and `EventValueChange` to something like "Typed", set the text to 'ab<e1/>cdefg', and count the Lua messages. It should see exactly one, and the field's text at that moment should already be 'ab<e1/>cde'. A second case should check that text within the limit, such as 'ab', produces one event and is left unchanged. A third should check that a `maxCharCount` of 0 never trims.

@@ -1,7 +1,8 @@
 /*
  * Chat input field that is also an updatable UI element: SetValue sets its text, and null clears
- * it. When characterLimit is 0, every text change sends the optional Lua event and then trims the
- * text so that only characters outside <…/> tags count toward maxCharCount.
+ * it. When characterLimit is 0, every text change first trims the text so that only characters
+ * outside <…/> tags count toward maxCharCount, and then sends the optional Lua event once, with
+ * the trimmed text already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         public int maxCharCount;
 
         public string EventValueChange = "";
+
+        /// <summary>
+        /// True while ChangeText writes the trimmed text back, so the change raised by that write is
+        /// neither trimmed nor reported a second time.
+        /// </summary>
+        private bool mApplyingLimit;
         #endregion
 
         #region Emoji 正则匹配表情标签,限制文本长度
@@ -70,13 +77,34 @@
         }
         private void ChangeText(string value)
         {
+            //回写裁剪后的文本会再次触发onValueChanged,这里直接忽略
+            if (mApplyingLimit) return;
+            string limited = LimitText(value);
+            if (limited != value)
+            {
+                mApplyingLimit = true;
+                try
+                {
+                    text = limited;
+                }
+                finally
+                {
+                    mApplyingLimit = false;
+                }
+            }
+            //裁剪完成后再通知Lua,保证Lua读到的是最终文本,且每次修改只通知一次
             if (!string.IsNullOrEmpty(EventValueChange)) IManager<MessageMgr>.Instance.Send(EventMsgType.LUA, EventValueChange, this);
+        }
+        /// <summary>
+        /// Returns value cut so that only characters outside tags count toward maxCharCount.
+        /// </summary>
+        private string LimitText(string value)
+        {
             //小于0 都OK
             if (maxCharCount <= 0)
             {
                 // A maxCharCount of 0 or below means no limit.
-                text = value;
-                return;
+                return value;
             }
             MatchCollection mc = mLabelSpriteRegex.Matches(value);
             List<string> allTextSpace = new List<string>();
@@ -100,7 +128,7 @@
                 // and drops the tags after it.
                 value = value.Substring(0, maxLenExcludeLabelSprite);
             }
-            text = value;
+            return value;
         }
         #endregion
     }
